Each numeric webcam range (zoom, focus, white balance, brightness, sharpness, contrast) is only reachable as three separate Get operations for minimum, maximum and step. The flag saying whether the property is supported at all is a fourth, separate operation. To draw a slider, a client makes four round trips and has to remember to check the flag before trusting the numbers. The four values can also come from different moments. I want one Get operation per range that returns the support flag, minimum, maximum and step together as a small JSON payload. The existing single-value operations must keep working unchanged.

Every getter in this partial class reads one property from `DeviceAt(item)` and wraps it in `Task.FromResult`. For the numeric ranges that gives a flat set of operations: `ZoomMin`, `ZoomMax`, `ZoomSteppingDelta`, and the same three for Focus, WhiteBalance, Brightness, Sharpness and Contrast. Separately there is an `IsProperty...Supported` flag for each. The comments already spell out the two weak spots. The zoom comment says "Min, Max and SteppingDelta are three independent reads, not one atomic snapshot". The flag comments say the range getters "do not consult this flag", so a client "should look at it before trusting ZoomMin, ZoomMax and ZoomSteppingDelta". A client that renders a slider therefore has to make four calls per property and do the gating itself. With six ranges that is twenty-four calls just to lay out a settings page.

The need comes from the shape of the API, not from a bug in any single getter. Each getter is correct for what it promises. The gap is that nothing packages the values a client always wants together. The flag and its range are meaningless apart, and the file gives no way to fetch them as a unit.

I will add one Get operation per range: `ZoomRange`, `FocusRange`, `WhiteBalanceRange`, `BrightnessRange`, `SharpnessRange` and `ContrastRange`. Each returns a `byte[]` holding a UTF-8 JSON object with four fields: `IsSupported`, `Min`, `Max` and `SteppingDelta`. The file already has a precedent for structured results. `GetSupportedResolutionsAsync` returns `Task<byte[]>` built with `JsonSerializer.SerializeToUtf8Bytes` and default options, and its comment documents that property names keep their C# casing and the output is not indented. Following the same pattern keeps clients on one decoding path. I am not introducing `JArray` or a different serializer into this partial, even though the presets code elsewhere in the class uses `JArray.FromObject`. Staying with `System.Text.Json` here needs no new import, because `System.Text.Json` is already imported in this file.

There were two alternatives I considered. One is a DTO class per range, similar to `WebcamResolutionDTO`. That would mean defining a new type outside this file for something that is just four scalar fields. An anonymous object passed to `SerializeToUtf8Bytes` gives the same JSON and keeps the change inside this file. The other alternative is to return a tuple or an int array such as `[min, max, delta]`. That loses the field names and can't carry the boolean cleanly. A named JSON object is self-describing and matches the existing resolutions payload.

A small private static helper, `SerializeRange(bool isSupported, int min, int max, int steppingDelta)`, does the serialization so the six getters stay one-liners in spirit. It is static because it touches no instance state. I will place it right after the first range getter, the zoom one, so it sits near its first use instead of at the bottom of a long file. Declaring the anonymous members in the order IsSupported, Min, Max, SteppingDelta fixes the JSON property order. System.Text.Json writes properties in declaration order.

Each new getter reads `DeviceAt(item)` once into a local and then reads the four properties from that one reference, back to back. I have to be honest about what this buys. It is one round trip instead of four, and the four reads happen within a single synchronous method body rather than across separate client calls. It is still not a locked snapshot. If the peripheral updates its values from another thread mid-read, the object could mix old and new values. Nothing in this class takes a lock, and the attributes set `AllowConcurrentCalls = true`. The window shrinks from "between network calls" to "between four property reads", but I will not call the result atomic. A comment in the helper will say that the values are written as read.

The new operations do no validation, deliberately. The existing comments stress that Min is not checked against Max, that a zero or negative stepping delta is not caught, and that white balance is not converted to any unit. The combined payload keeps those semantics. The numbers are passed through raw, exactly as the single-value getters return them. Clamping or rejecting here would make the combined operation disagree with the individual ones for the same device, which would be confusing. The same applies to the flag: when `IsSupported` is false, the numeric fields are still filled with whatever the peripheral reports rather than being nulled out. The client decides what to do, but now it has the flag in the same object and can't forget it.

Saturation is the odd one out. This file only defines `GetSaturationMinAsync`. `SaturationMax` is read in another partial of the same class, and I have no stepping-delta property for saturation in front of me to rely on. I will leave saturation out rather than guess at a member that may not exist. The same goes for tilt and pan, whose ranges live elsewhere. The six ranges I cover all have their Min, Max and SteppingDelta getters plus a matching `IsProperty...Supported` getter right here.

Compatibility: every existing operation name, method name, return type and attribute stays untouched. Other partials of this class keep calling `DeviceAt(item)` and the existing getters exactly as they do now, and nothing they compile against changes. The dispatch is attribute-driven: the operation name string in `CommoditySupport` is what a client asks for, as the comment on `GetIsPropertyFOVSupportedAsync` notes. So the six new names are purely additive. Whether `IWebcamCommodity` on the client side needs matching declarations to surface these names probably still has to be checked. The host most likely routes by the attribute string alone, as the existing getters suggest. No stored format changes, because these are new outputs only.

For a concrete example, take a device reporting `IsPropertyZoomSupported` true, `ZoomMin` 100, `ZoomMax` 400 and `ZoomSteppingDelta` 10. Today a client calls four operations and gets back `true`, `100`, `400` and `10` as separate results. With the new operation, one call to `ZoomRange` returns the UTF-8 bytes of `{"IsSupported":true,"Min":100,"Max":400,"SteppingDelta":10}`. For a camera without focus control, where the peripheral happens to report 0 for all three focus numbers, `FocusRange` returns `{"IsSupported":false,"Min":0,"Max":0,"SteppingDelta":0}`. Today that same camera gives three zeros that the client might treat as a valid but degenerate range unless it separately checks the flag.

A malformed range passes straight through. With Min 50, Max 10 and delta 0 from the peripheral, the payload is `{"IsSupported":true,"Min":50,"Max":10,"SteppingDelta":0}`. That is identical to what the three individual getters would report, just bundled.

Tests should pin down several things. For each of the six operations, the payload deserializes to exactly four properties with the PascalCase names above and the right JSON types: a boolean, then three numbers. Each field matches the corresponding single-value getter for the same mocked device. Another test should check that an unsupported property still reports its raw numbers rather than omitting them. A check on the raw bytes should confirm that the output is compact, with no indentation, and that property order is IsSupported, Min, Max, SteppingDelta. One test with inverted bounds and a zero delta should confirm that no exception is thrown and nothing is clamped. Finally, a test should confirm that the existing `ZoomMin`, `FocusMax` and other operations are still registered and return the same ints as before.

Like every other getter in the file, the new ones ignore the cancellation token and complete synchronously. I am keeping that consistent on purpose. The reads are cheap property accesses and the class comments already document that behaviour.

@@ -412,6 +412,36 @@
         }
 
         /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertyZoomSupported"/> together with the zoom range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "ZoomRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetZoomRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertyZoomSupported, device.ZoomMin, device.ZoomMax, device.ZoomSteppingDelta));
+        }
+
+        /// <summary>
+        /// Serializes one property range as a UTF-8 JSON object with the fields
+        /// IsSupported, Min, Max and SteppingDelta, using default serializer options.
+        /// </summary>
+        /// <param name="isSupported">Value of the matching IsProperty...Supported flag</param>
+        /// <param name="min">Range minimum</param>
+        /// <param name="max">Range maximum</param>
+        /// <param name="steppingDelta">Range stepping delta</param>
+        /// <returns>JsonSerialized range</returns>
+        private static byte[] SerializeRange(bool isSupported, int min, int max, int steppingDelta)
+        {
+            // The values are written exactly as read from the peripheral, one after another. This
+            // is not a locked snapshot, and no order or sign check is applied, which matches the
+            // single-value getters. The numbers are included even when isSupported is false.
+            return JsonSerializer.SerializeToUtf8Bytes(new { IsSupported = isSupported, Min = min, Max = max, SteppingDelta = steppingDelta });
+        }
+
+        /// <summary>
         /// Gets copy of <see cref="WebcamPeripheral.FocusMin"/>
         /// </summary>
         /// <param name="item">Commodity ID</param>
@@ -450,6 +480,19 @@
         }
 
         /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertyFocusSupported"/> together with the focus range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "FocusRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetFocusRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertyFocusSupported, device.FocusMin, device.FocusMax, device.FocusSteppingDelta));
+        }
+
+        /// <summary>
         /// Gets copy of <see cref="WebcamPeripheral.WhiteBalanceMin"/>
         /// </summary>
         /// <param name="item">Commodity ID</param>
@@ -487,6 +530,19 @@
             return Task.FromResult(DeviceAt(item).WhiteBalanceSteppingDelta);
         }
 
+        /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertyWhiteBalanceSupported"/> together with the white balance range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "WhiteBalanceRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetWhiteBalanceRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertyWhiteBalanceSupported, device.WhiteBalanceMin, device.WhiteBalanceMax, device.WhiteBalanceSteppingDelta));
+        }
+
 
         /// <summary>
         /// Gets copy of <see cref="WebcamPeripheral.BrightnessMin"/>
@@ -527,6 +583,19 @@
         }
 
         /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertyBrightnessSupported"/> together with the brightness range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "BrightnessRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetBrightnessRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertyBrightnessSupported, device.BrightnessMin, device.BrightnessMax, device.BrightnessSteppingDelta));
+        }
+
+        /// <summary>
         /// Gets copy of <see cref="WebcamPeripheral.SharpnessMin"/>
         /// </summary>
         /// <param name="item">Commodity ID</param>
@@ -565,6 +634,19 @@
         }
 
         /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertySharpnessSupported"/> together with the sharpness range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "SharpnessRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetSharpnessRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertySharpnessSupported, device.SharpnessMin, device.SharpnessMax, device.SharpnessSteppingDelta));
+        }
+
+        /// <summary>
         /// Gets copy of <see cref="WebcamPeripheral.ContrastMin"/>
         /// </summary>
         /// <param name="item">Commodity ID</param>
@@ -599,6 +681,19 @@
         public Task<int> GetContrastSteppingDeltaAsync(ItemId item, CancellationToken e)
         {
             return Task.FromResult(DeviceAt(item).ContrastSteppingDelta);
+        }
+
+        /// <summary>
+        /// Gets <see cref="WebcamPeripheral.IsPropertyContrastSupported"/> together with the contrast range
+        /// </summary>
+        /// <param name="item">Commodity ID</param>
+        /// <param name="e">Event Token</param>
+        /// <returns>JsonSerialized range</returns>
+        [CommoditySupport(typeof(IWebcamCommodity), CommodityOperation.Get, "ContrastRange", AllowConcurrentCalls = true)]
+        public Task<byte[]> GetContrastRangeAsync(ItemId item, CancellationToken e)
+        {
+            var device = DeviceAt(item);
+            return Task.FromResult(SerializeRange(device.IsPropertyContrastSupported, device.ContrastMin, device.ContrastMax, device.ContrastSteppingDelta));
         }
 
         /// <summary>
